The wolf selection screen repeats the same model-visibility code in four places and the same label and price code in both the Next and Previous branches. Every copy names models 0, 1 and 2 directly, so an array with a different number of models either throws or leaves models unhandled. After Next or Previous, the old model stays visible until a later frame. When the video ad finishes, the Play button keeps offering the video until the player cycles away and back. The screen should show exactly the selected model at once and relabel the button as soon as the reward is granted.

Today the screen decides which wolf model is visible in four places. OnEnable has an if/else chain on BIKEIndex that switches BIKEMeshObjs[0], [1] and [2] on or off. Update has the same chain, plus an else branch that hides all three when dogSelection is inactive. showNextBIKE and showPreviousBIKE each switch on only the newly selected model. OnDisable hides the three models by index. The copies in OnEnable, Update and OnDisable write to indices 0, 1 and 2 directly, although the wrap in showNextBIKE and showPreviousBIKE uses BIKEMeshObjs.Length.

That mismatch is the first weakness. With two models in the array, Update reaches BIKEMeshObjs[2] on the first frame and throws. With four models, the fourth is never hidden by Update or OnDisable once it has been shown. The index moves by the array length, but the display logic assumes exactly three.

The second weakness sits in the two helpers that change the model. Each contains an empty for loop, which looks like it was meant to hide the other models, followed by BIKEMeshObjs[BIKEIndex].SetActive(true). Take BIKEIndex at 0 and press Next. BIKEIndex becomes 1 and model 1 is switched on, but model 0 stays active. Both wolves stand on screen together until the next Update hides model 0. The comment in Update even describes this, saying it hides the model left active by showNextBIKE or showPreviousBIKE.

The label code is the third weakness. The Next and Previous cases each contain an identical block. It sets PlayBtn.text from BtnTxt[Z], writes the price line for Z 0, 1 or 2, and re-enables the button's interactable flag for the first two options. Any change to the labels has to be made twice. More importantly, nothing else can ask for the labels to be redrawn.

That matters for WolfVideoAD_CallBack. It only writes "开始" into BtnTxt[1], and its comment admits that PlayBtn shows the new text only after a later Next or Previous lands on Z = 1. Suppose Z is 1 and PlayBtn reads "观看完整视频免费领取". The ad completes and the callback runs, but the button keeps its old text. If the player presses Play, the Play case compares the text, matches the video branch, and calls Admanager.Instance.WolfVideoAD() a second time for a reward that has already been granted.

My plan is to put visibility in one private method that takes a flag. It loops over every entry in BIKEMeshObjs and sets each one active only when the flag is true and the index equals BIKEIndex. Update passes dogSelection.activeSelf. OnEnable keeps its outer test on BIKEIndex != 0 and passes true inside it. showNextBIKE and showPreviousBIKE pass true in place of the empty loop and single SetActive. OnDisable passes false.

I considered keeping the explicit chains and only adding the missing hides in the Next and Previous helpers. That would fix the overlap but keep four hard-coded copies that still break for any other model count. A loop bounded by BIKEMeshObjs.Length matches how BIKEIndex already wraps.

I also thought about having the helpers do nothing and relying on Update. But a button press should change the display in the same call, not on the next frame. Behaviour that depends on Update running would also be harder to pin down in a test.

The inner branch in OnEnable that tests BIKEIndex == 0 inside the BIKEIndex != 0 guard can never run, so it disappears with the chain. The guard itself stays, because it decides whether playButton is shown on entry. I do not want to change that.

For the labels, I will move the shared block into a second private method that reads Z and writes PlayBtn.text, Price.text and the interactable flag exactly as both branches do now, including the comment that only the third option shows a price. Next and Previous keep their own wrap of Z and then call it before showNextBIKE or showPreviousBIKE, so the order of effects does not change. WolfVideoAD_CallBack then calls the same method after updating BtnTxt[1], but only when Z is 1. If the player has moved to another option, the stored label is enough and the screen must not be overwritten with the wrong entry. Refreshing at Z = 1 also sets Price.text to "可选择" and interactable to true, which are the values it already holds there.

Several things deliberately stay as they are. Z still wraps between 0 and 2 regardless of how many models exist. So the label cursor and BIKEIndex only stay aligned with three models, and the field comments on Z and BIKEIndex remain true. Other code reads PlayerSelection_Script.Z and PlayerSelection_Script.BIKEIndex, so both stay public static with the same names and meaning. The Play case, the coin deduction, purchaseBIKEs and its thresholds, showBIKEINFO and the Escape handling are untouched. Two comments become false and must be rewritten: the one in Update about hiding the model left over by the helpers, and the one in OnDisable that says "all three models". The callback comment also has to describe the immediate refresh.

There are a few edge cases. If BIKEIndex were ever outside the array, the old Update chain would silently do nothing, while the loop now hides every model. But BIKEIndex is only changed by the wraps, which keep it within bounds. When dogSelection is inactive, Update's result is the same as before: every model hidden. Update still calls SetActive on every model every frame, as before, so the cost per frame is unchanged for three models.

A test should check that after BtnController("Previous") from index 0, BIKEMeshObjs[2].activeSelf is true, and that [0] and [1] are false in the same frame, with no Update in between. That adds to the existing check that model 2 becomes active. A second check sets Z to 1 with PlayBtn on the video label, invokes WolfVideoAD_CallBack, and asserts that PlayBtn.text reads "开始". A third invokes the callback while Z is 2 and asserts that PlayBtn still reads "购买". The existing check that 9999 coins leave the label at "购买" goes through the Play case, which I am not touching, so it should keep passing.

@@ -89,24 +89,7 @@
 		{
 
 			playButton.SetActive(true);
-			if (BIKEIndex == 0)
-			{
-				BIKEMeshObjs[0].SetActive(true);
-				BIKEMeshObjs[1].SetActive(false);
-				BIKEMeshObjs[2].SetActive(false);
-			}
-			else if (BIKEIndex == 1)
-			{
-				BIKEMeshObjs[0].SetActive(false);
-				BIKEMeshObjs[1].SetActive(true);
-				BIKEMeshObjs[2].SetActive(false);
-			}
-			else if (BIKEIndex == 2)
-			{
-				BIKEMeshObjs[0].SetActive(false);
-				BIKEMeshObjs[1].SetActive(false);
-				BIKEMeshObjs[2].SetActive(true);
-			}
+			ShowSelectedBIKE(true);
 		}
 	}
 
@@ -118,36 +101,9 @@
 			LevelSelection_Script.loadedLevelName = "Menu";
 			loading.SetActive(true);
 		}
-		// Every frame, model visibility is resynchronised with BIKEIndex, which also hides the
-		// model left active by showNextBIKE or showPreviousBIKE.
-		if (dogSelection.activeSelf)
-		{
-
-            if (BIKEIndex == 0)
-            {
-                BIKEMeshObjs[0].SetActive(true);
-                BIKEMeshObjs[1].SetActive(false);
-                BIKEMeshObjs[2].SetActive(false);
-            }
-            else if (BIKEIndex == 1)
-            {
-                BIKEMeshObjs[0].SetActive(false);
-                BIKEMeshObjs[1].SetActive(true);
-                BIKEMeshObjs[2].SetActive(false);
-            }
-            else if (BIKEIndex == 2)
-            {
-                BIKEMeshObjs[0].SetActive(false);
-                BIKEMeshObjs[1].SetActive(false);
-                BIKEMeshObjs[2].SetActive(true);
-            }
-        }
-		else
-		{
-			BIKEMeshObjs[0].SetActive(false);
-			BIKEMeshObjs[1].SetActive(false);
-			BIKEMeshObjs[2].SetActive(false);
-		}
+		// Every frame, only the model at BIKEIndex stays visible while the screen is active,
+		// and every model is hidden otherwise.
+		ShowSelectedBIKE(dogSelection.activeSelf);
 	}
 
 	public void BtnController(string btnName)
@@ -162,23 +118,7 @@
 				{
 					Z = 0;
 				}
-				PlayBtn.text = BtnTxt[Z];
-				if (Z == 0)
-				{
-					Price.text = "默认";
-					PlayBtn.GetComponentInParent<Button>().interactable = true;
-				}
-				if (Z == 1)
-				{
-					Price.text = "可选择";
-					PlayBtn.GetComponentInParent<Button>().interactable = true;
-				}
-				if (Z == 2)
-				{
-					// Only the third option shows a price, taken from PriceTxt[2].
-					Price.text = "价值: " + PriceTxt[2] + " 金币";
-				}
-
+				RefreshSelectionLabels();
 				showNextBIKE();
 				break;
 			}
@@ -189,22 +129,7 @@
 				{
 					Z = 2;
 				}
-				PlayBtn.text = BtnTxt[Z];
-				if (Z == 0)
-				{
-					Price.text = "默认";
-					PlayBtn.GetComponentInParent<Button>().interactable = true;
-				}
-				if (Z == 1)
-				{
-					Price.text = "可选择";
-					PlayBtn.GetComponentInParent<Button>().interactable = true;
-				}
-				if (Z == 2)
-				{
-					Price.text = "价值: " + PriceTxt[2] + " 金币";
-				}
-
+				RefreshSelectionLabels();
 				showPreviousBIKE();
 				break;
 			}
@@ -278,10 +203,7 @@
 		{
 			BIKEIndex = 0;
 		}
-		for (int i = 0; i <= BIKEMeshObjs.Length - 1; i++)
-		{
-		}
-		BIKEMeshObjs[BIKEIndex].SetActive(true);
+		ShowSelectedBIKE(true);
 		showBIKEINFO();
 	}
 
@@ -292,10 +214,7 @@
 		{
 			BIKEIndex = BIKEMeshObjs.Length - 1;
 		}
-		for (int i = 0; i <= BIKEMeshObjs.Length - 1; i++)
-		{
-		}
-		BIKEMeshObjs[BIKEIndex].SetActive(true);
+		ShowSelectedBIKE(true);
 		showBIKEINFO();
 	}
 
@@ -391,18 +310,55 @@
 	private void OnDisable()
 	{
 		MyCamera.SetActive(true);
-		// Hides all three models so none stays visible while the screen is off.
-		BIKEMeshObjs[0].SetActive(false);
-		BIKEMeshObjs[1].SetActive(false);
-		BIKEMeshObjs[2].SetActive(false);
+		// Hides every model so none stays visible while the screen is off.
+		ShowSelectedBIKE(false);
+	}
+
+	/// <summary>
+	/// Shows only the model at BIKEIndex when visible is true and hides every other one; hides
+	/// all of them when visible is false. Covers every entry of BIKEMeshObjs.
+	/// </summary>
+	private void ShowSelectedBIKE(bool visible)
+	{
+		for (int i = 0; i < BIKEMeshObjs.Length; i++)
+		{
+			BIKEMeshObjs[i].SetActive(visible && i == BIKEIndex);
+		}
+	}
+
+	/// <summary>
+	/// Writes the play button label, price line and button state for the current Z.
+	/// </summary>
+	private void RefreshSelectionLabels()
+	{
+		PlayBtn.text = BtnTxt[Z];
+		if (Z == 0)
+		{
+			Price.text = "默认";
+			PlayBtn.GetComponentInParent<Button>().interactable = true;
+		}
+		if (Z == 1)
+		{
+			Price.text = "可选择";
+			PlayBtn.GetComponentInParent<Button>().interactable = true;
+		}
+		if (Z == 2)
+		{
+			// Only the third option shows a price, taken from PriceTxt[2].
+			Price.text = "价值: " + PriceTxt[2] + " 金币";
+		}
 	}
 
 	//广告部分
 	//广告回调方法
 	public void WolfVideoAD_CallBack()
 	{
-		// Only the stored label changes; PlayBtn shows it the next time Next or Previous lands on
-		// Z = 1.
+		// The stored label changes, and PlayBtn is redrawn at once when the second option is on
+		// screen, so the button no longer offers another video.
 		BtnTxt [1] = "开始";
+		if (Z == 1)
+		{
+			RefreshSelectionLabels();
+		}
 	}
 }
